In the general ledger export, the option to show zero-balance accounts is only honoured for top-level accounts. With the option off, child accounts with a zero opening balance are still printed under a parent that has no activity. A top-level account whose own opening balance is zero disappears along with its children, even when those children carry balances. With the option off, an account without activity should be left out only when neither it nor anything nested under it has an opening balance, at every level. With the option on, the output should stay as it is, and accounts with activity should not change.

The general ledger export takes a showZeroBal flag, and a reader expects it to decide whether accounts with nothing in them appear. In the present code the flag appears in exactly one condition: the branch for a top-level account with no matching lines and a balance of zero. Everything printed below a top-level account without activity goes through populateAccountsWithHierarchy, which has no parameter for the flag and prints every entry it is given.

That causes two opposite faults. When a top-level account has a nonzero balance and no activity, its branch hands acctInfo.ChildItems to the hierarchy method, and each child gets a name row, a Beginning Balance row and a Totals row, whatever its balance. The user has asked for zero-balance accounts to be hidden and gets them anyway, one level down.

The second fault is worse because it loses figures. If a top-level account has a balance of zero and the flag is off, the first condition fails on acctInfo.Balance != 0 and the second fails on showZeroBal. With no matching lines, the third does not apply either. Nothing is written for that account, and its ChildItems are never looked at. A child with a real opening balance then drops out of this listing without any sign that it is missing.

Take a parent with a balance of 0 and two children with 50 and -50, no activity on the parent, and showZeroBal false. Under the present conditions this family writes no rows. What I want is the parent with its zero amounts, followed by both children with their own balances, so three accounts at three rows each. The parent has to be there, because it is what gives the children their context.

Now take a parent with 100 and children with 100 and 0, again without activity on the parent and with the flag off. Today all three are printed, including the child with 0. Under the new rule the parent and the first child remain and the zero child goes. With showZeroBal true, both examples print every account, which is what the present branches and the unfiltered recursion already do.

So the rule I settle on is about the subtree and not the single account: with the flag off, an account without activity is kept if its own opening balance is nonzero or if any account nested under it has a nonzero one. Testing only the account's own balance at each level would fix the first fault but spread the second one deeper, because a zero child holding a grandchild with 30 would take that grandchild down with it.

I check balances one at a time and do not add them up. A sum over the children in the first example gives 50 plus -50, which is 0, and the family would vanish again. The check returns true at the first nonzero balance it meets, and otherwise recurses into ChildItems, treating null as having no children. An empty list gives false from Any, so a leaf with a zero balance is correctly seen as empty.

With that check available, the two inactive branches no longer need to be separate. They write the same rows in the same order: the account name, Beginning Balance with the amount in the last column, Totals with a zero amount and the opening balance, then the children. Only their conditions differ. One condition covers both: no matching lines, a ParentAccountId of zero or less, and either showZeroBal or a balance somewhere in the subtree. Keeping both would mean putting the new rule into one copy and its negation into the other.

I could go further and send the top-level account through populateAccountsWithHierarchy as well, since the rows look alike. I leave that alone. The hierarchy method indents the name row by its level, while the top-level branch writes the name without indenting it, so folding them together needs a special case for level one. That is a layout risk which the filtering does not require.

In the hierarchy method the flag becomes a trailing optional parameter that defaults to true. The class is partial, so another part of it could call this method, and a default of true means such a call still lists every entry. Both calls I touch pass the flag explicitly, including the recursive one. Forgetting the recursive call would make the filter stop after the first level of children, which is an easy mistake to miss with shallow data.

The skip sits at the top of the loop, before any row is written, so currRow does not move for a dropped entry and no blank rows are left behind. Dropping an entry also drops its children, which is safe because the check has already found no balance anywhere below it. Walking a subtree again at each level costs some repeated work, but an account tree is normally shallow and the walk ends at the first nonzero balance, so I see no reason to store results.

One case needs thought: a child with a zero opening balance that does have activity, under a parent without any. Today the hierarchy method lists it with an activity amount of 0, which is misleading. With the flag off it now leaves that listing if nothing under it has a balance. The branch for accounts with matching lines has no test on the parent, so the child's own block is unaffected. Whether every such child also appears as its own entry in the opening balance list is probably so, but should be checked against the code that builds the report.

Callers notice no change in how they call the export, only in which inactive accounts appear with the flag off. The accounting export tests already call CreateGLReportExport with that flag as false, so any fixture with an inactive parent that has a balance and a zero-balance child with no balance below it, or an inactive zero parent over a child with a balance, will produce different rows, and its expectations need a look. The comments that describe three paths, and the ones that describe the recursion, also stop being true, so they change along with the code.

Tests should pin the two examples above with the flag off, plus a zero child holding a grandchild with a balance of 30, where the child must survive. A family that is zero throughout should write nothing with the flag off and everything with it on. It is also worth asserting the row directly after a dropped child, since that shows the row counter stayed put, and running an account with matching lines through both flag values to confirm its block is the same.

@@ -357,11 +357,12 @@
 
         /// <summary>
         /// Writes the general ledger in eight columns. For each account in AccountOpeningBal it
-        /// picks the report.Items with the same AccountId and takes one of three paths. The first
-        /// is a top-level account with a nonzero opening balance and no activity. The second is a
-        /// top-level account with zero balance and no activity, used only when showZeroBal is set.
-        /// The third is any account with activity. Accounts that pass none of these tests, such as
-        /// child accounts without activity, print nothing at this level.
+        /// picks the report.Items with the same AccountId and takes one of two paths. The first is
+        /// a top-level account without activity, which is printed together with its children. When
+        /// showZeroBal is false, this path leaves out every account, at any level, that has no
+        /// opening balance of its own and none anywhere below it. The second is any account with
+        /// activity. Accounts that pass neither test, such as child accounts without activity,
+        /// print nothing at this level.
         /// </summary>
         public void CreateGLReportExport(ref MemoryStream memoryStream, GeneralLedgerReport report, string startDate, string endDate, bool showZeroBal, out string contentType, out string fileExt, bool showCurrSymbol)
         {
@@ -414,8 +415,10 @@
                    .Where(x => x.AccountId == acctInfo.AccountId)
                    .ToList();
                 // Only top-level accounts (ParentAccountId of zero or less) take this path; their
-                // children are printed through populateAccountsWithHierarchy.
-                if ((matchingLines.Count == 0) && (acctInfo.Balance != 0) && (acctInfo.ParentAccountId <= 0))
+                // children are printed through populateAccountsWithHierarchy. An account with a
+                // zero balance is still listed when an account below it has a balance, so that the
+                // child does not go missing from the report.
+                if ((matchingLines.Count == 0) && (acctInfo.ParentAccountId <= 0) && (showZeroBal || GLReport_HasBalanceInTree(acctInfo)))
                 {
                     // With no lines in range this total stays zero, so the Totals row shows 0 for
                     // activity and repeats the opening balance as the balance.
@@ -469,64 +472,9 @@
 
                     if (acctInfo.ChildItems != null && acctInfo.ChildItems.Count > 0)
                     {
-                        // Child accounts are printed starting at hierarchy level 2.
-                        this.populateAccountsWithHierarchy(ref worksheet, ref currRow, acctInfo.ChildItems, 2, numCols, boldFont, showCurrSymbol);
-                    }
-                }
-                else if ((matchingLines.Count == 0) && (acctInfo.Balance == 0) && showZeroBal && (acctInfo.ParentAccountId <= 0))
-                {
-                    // Same layout as the branch above, reached only when showZeroBal asks for
-                    // accounts with a zero balance and no activity.
-                    decimal accountTotalAmt = default;
-                    // there are no activities for this date range but the acct needs to be
-                    // listed with all the totals by type of acct.
-                    AddRowToSheet(ref worksheet, ref currRow, new List<string>() { acctInfo.AccountName }, boldFont);
-                    currRow++;
-                    AddRowToSheet(ref worksheet, ref currRow, new List<string>() { "Beginning Balance" }, boldFont);
-
-                    //Display beginning balance after last item
-                    IRange rangCurrencyColspan = worksheet.Range[currRow, numCols];
-                    if (showCurrSymbol)
-                    {
-                        AddAmountCellToRow(ref rangCurrencyColspan, acctInfo.Balance, acctInfo.BalanceString, format: "C");
-                    }
-                    else
-                    {
-                        AddAmountCellToRow(ref rangCurrencyColspan, acctInfo.Balance, acctInfo.BalanceString, format: num);
-                    }
-
-                    int lineHierarchy = 1;
-                    IndentCell(ref worksheet, lineHierarchy, currRow, 2);
-                    currRow++;
-
-                    AddRowToSheet(ref worksheet, ref currRow, new List<string>() { "Totals" });
-                    //Display totals after last item
-                    rangCurrencyColspan = worksheet.Range[currRow, numCols - 1];
-                    if (showCurrSymbol)
-                    {
-                        AddAmountCellToRow(ref rangCurrencyColspan, accountTotalAmt, accountTotalAmt.ToString("C"), boldFont, "C");
-                    }
-                    else
-                    {
-                        AddAmountCellToRow(ref rangCurrencyColspan, accountTotalAmt, accountTotalAmt.ToString(), boldFont, num);
-                    }
-
-                    lineHierarchy = 1;
-                    IndentCell(ref worksheet, lineHierarchy, currRow, 2);
-                    rangCurrencyColspan = worksheet.Range[currRow, numCols];
-                    if (showCurrSymbol)
-                    {
-                        AddAmountCellToRow(ref rangCurrencyColspan, acctInfo.Balance, acctInfo.BalanceString, boldFont, format: "C");
-                    }
-                    else
-                    {
-                        AddAmountCellToRow(ref rangCurrencyColspan, acctInfo.Balance, acctInfo.BalanceString, boldFont, format: num);
-                    }
-                    currRow++;
-
-                    if (acctInfo.ChildItems != null && acctInfo.ChildItems.Count > 0)
-                    {
-                        this.populateAccountsWithHierarchy(ref worksheet, ref currRow, acctInfo.ChildItems, 2, numCols, boldFont, showCurrSymbol);
+                        // Child accounts are printed starting at hierarchy level 2, and the same
+                        // zero balance rule is applied to each of them.
+                        this.populateAccountsWithHierarchy(ref worksheet, ref currRow, acctInfo.ChildItems, 2, numCols, boldFont, showCurrSymbol, showZeroBal);
                     }
                 }
                 else if (matchingLines.Count > 0)
@@ -577,10 +525,11 @@
         }
 
         /// <summary>
-        /// Prints child accounts given as opening-balance entries, recursively. Each entry gets a
-        /// name row, a Beginning Balance row and a Totals row whose activity amount is always 0 and
-        /// whose balance equals the opening balance, followed by its own children. Only the name
-        /// row passes hierarchyLevel to IndentCell; the other rows pass 2.
+        /// Prints child accounts given as opening-balance entries, recursively. Each printed entry
+        /// gets a name row, a Beginning Balance row and a Totals row whose activity amount is
+        /// always 0 and whose balance equals the opening balance, followed by its own children.
+        /// Only the name row passes hierarchyLevel to IndentCell; the other rows pass 2. When
+        /// showZeroBal is false, entries without a balance in their whole subtree are skipped.
         /// </summary>
         private void populateAccountsWithHierarchy(ref IWorksheet worksheet,
             ref int currRow,
@@ -588,10 +537,16 @@
             int hierarchyLevel,
             int totalColumns,
             IFont boldFont = null,
-            bool showCurrSymbol = true)
+            bool showCurrSymbol = true,
+            bool showZeroBal = true)
         {
             foreach (AccountOpeningBal openingBalLine in openingBal)
             {
+                // The children of a skipped entry are skipped with it. No amount is lost, because
+                // the check has found no balance anywhere below the entry.
+                if (!showZeroBal && !GLReport_HasBalanceInTree(openingBalLine))
+                    continue;
+
                 decimal accountTotalAmt = 0;
                 AddRowToSheet(ref worksheet, ref currRow, new List<string> { openingBalLine.AccountName }, boldFont);
                 IndentCell(ref worksheet, 1, currRow, hierarchyLevel);
@@ -637,11 +592,24 @@
 
                 if (openingBalLine.ChildItems != null && openingBalLine.ChildItems.Count > 0)
                 {
-                    // Recursion stops at entries whose ChildItems is null or empty, and each
-                    // deeper call adds one to hierarchyLevel.
-                    this.populateAccountsWithHierarchy(ref worksheet, ref currRow, openingBalLine.ChildItems, hierarchyLevel + 1, totalColumns, boldFont, showCurrSymbol);
-                }
-            }
+                    // Recursion stops at skipped entries and at entries whose ChildItems is null
+                    // or empty. Each deeper call adds one to hierarchyLevel and keeps showZeroBal.
+                    this.populateAccountsWithHierarchy(ref worksheet, ref currRow, openingBalLine.ChildItems, hierarchyLevel + 1, totalColumns, boldFont, showCurrSymbol, showZeroBal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an account, or any account nested under it, has a nonzero opening balance.
+        /// Balances are checked one by one and never added up, so a zero parent whose children
+        /// cancel out, for example 50 and -50, still counts as having a balance.
+        /// </summary>
+        private static bool GLReport_HasBalanceInTree(AccountOpeningBal account)
+        {
+            if (account.Balance != 0)
+                return true;
+
+            return account.ChildItems != null && account.ChildItems.Any(child => GLReport_HasBalanceInTree(child));
         }
 
         /// <summary>
